The command line only accepts request files named one at a time. An argument that names a folder of requests, or a mask such as jobs\night*.xml, is logged as not being a request file and skipped, so a prepared batch has to be spelled out file by file. Let a folder or an .xml mask stand for the .xml files it holds, handled in order of name, without subfolders, with one module id returned per file. If a folder cannot be read, tell the user and carry on. Arguments naming a single file must behave as they do today.

ProcessCmdLine asks one question of each argument: does File.Exists say yes? If not, it logs "Command line argument is not a request file" and moves to the next one. File.Exists is false for a folder and false for a path with an asterisk in it, so both end up in the log and nothing is opened. The user sees no message at all, only a program that starts without the modules they asked for.

That matters because the command line is the entry point for requests prepared elsewhere. The main program passes its arguments straight into this method once the form is shown, and I know of no step before it that would expand a mask. The usual Windows command prompt does not expand one either, it hands the text over as typed. So if masks and folders are to mean anything, this method is the place where that has to happen.

Take a folder jobs holding b.xml, a.xml and notes.txt, and the single argument jobs. Under the present lines File.Exists("jobs") is false, one line goes to the log and the returned list is empty. Under the new lines the argument resolves to jobs\a.xml and jobs\b.xml, each is handed to DecodeCmdLineXML as a full path, and the list holds two ids in that order. The text file is never offered to the parser.

The second example is the mask jobs\night*.xml with night1.xml, night2.xml and day.xml in the folder. Today it gives the same log line and an empty list. Afterwards the folder part is jobs, the mask part is night*.xml, and two ids come back. A bare night*.xml has an empty folder part, which I turn into the current folder, because Directory.Exists on an empty string is false and the argument would otherwise be dropped.

I keep the file check first and let it win. An argument that names an existing file yields exactly that text, whatever its extension, so the log line, the error message and the full path given to the parser are formed as before. The integration tests take the first element of the list for one written file, and that still holds the id for that file. The .xml rule applies only to folders and masks, where the user has not picked each file by hand.

Masks need a narrow definition, because arguments that are not paths also carry these characters. The switch /? is the obvious one: split naively, it becomes the root folder and a one-character mask. I therefore treat an argument as a mask only if it ends in .xml and contains an asterisk or a question mark. Something like /? then goes the old way, to the log. The cost is that jobs\* is not accepted, but plain jobs already says the same thing.

Two traps sit in the framework calls. On the .NET Framework a search mask with a three-letter extension also matches longer extensions that begin with it, so *.xml can return a.xmlold; I check the ending of each result again. And Path.GetDirectoryName can throw ArgumentException on characters that are illegal in a path, where File.Exists merely returns false. An argument containing such characters is not taken as a mask, so it is still logged and skipped. A null element keeps that treatment too.

Order has to be settled by us, since Directory.GetFiles promises none. I sort the paths with StringComparer.OrdinalIgnoreCase, which is stable across machines and cultures. It does mean that night10.xml comes before night2.xml, so whoever prepares a batch should pad the numbers. Subfolders stay out: an archive folder beneath the batch should not have its old requests opened again just because the parent was named.

Listing can fail where a plain existence check cannot. A folder may exist and still refuse to be listed, which raises UnauthorizedAccessException, and a network share can drop out with an IOException. I catch those two and do what the XmlException handler already does: send the exception to the log and show an error with an OK button. The argument then yields no files, so it also gets the existing log line, and the next argument is processed.

I considered expanding all arguments into one flat list before decoding anything, which would leave the loop with a single level. But then every complaint about a bad argument would come before the first decode, whereas today they follow the order of the arguments. Resolving each argument when its turn comes keeps that sequence, at the price of an inner loop around the existing try block. The handler stays inside that inner loop, so one file that is not XML adds an empty string and its neighbours still go ahead.

Some behaviour I leave alone on purpose. A file reached twice, by name and through its folder, is decoded twice, just as naming it twice does now. Exceptions other than XmlException still leave the method, so a parser that fails on a locked file would probably end the batch there; widening that catch is a separate decision about errors in single requests as well. The caller-visible difference is that the list may now be longer than the argument array, and the method's comment has to say so.

Tests should use a temporary folder and a recording delegate. One passes a folder with two .xml files created in reverse order plus a .txt file, and expects two ids in name order. One passes a mask that leaves a file out. One puts a malformed file between two good ones and expects an empty string in the middle, though the error box probably needs a way to be suppressed there. An empty folder and /? should both give an empty list, and a single file without the .xml extension should still be decoded.

@@ -10,7 +10,8 @@
 namespace Quest.Tuning.Common.Business.Integration
 {
     /// <summary>
-    /// Reads a request file given on the command line. The product's module hooks its parser in
+    /// Reads the request files given on the command line, each named by itself, by its folder or
+    /// by a mask such as *.xml. The product's module hooks its parser in
     /// DecodeCmdLineXML; the processor keeps which products launched it and the id of each module
     /// a request opened.
     /// </summary>
@@ -38,9 +39,14 @@
         private static readonly List<TModuleIDEntry> FModuleIDs = new List<TModuleIDEntry>();
         private static int FLastModuleNo;
 
+        private const string RequestFileExtension = ".xml";
+        private static readonly char[] FMaskChars = new char[] { '*', '?' };
+
         /// <summary>
-        /// Hands each argument that names an existing file to DecodeCmdLineXML; returns the module
-        /// ids it gave back.
+        /// Hands each request file the arguments name to DecodeCmdLineXML, argument by argument. An
+        /// argument names a file, a folder or a mask ending in .xml (jobs\night*.xml); a folder or
+        /// mask stands for its .xml files in order of name. Returns one module id for each file
+        /// handed over, so there can be more ids than arguments.
         /// </summary>
         public static List<string> ProcessCmdLine(string[] aArgs)
         {
@@ -49,25 +55,77 @@
                 return result;
             foreach (string arg in aArgs)
             {
-                if (!File.Exists(arg))
+                List<string> files = FindRequestFiles(arg);
+                if (files.Count == 0)
                 {
                     TLogMessage.SendLog(LogCategory.TQPIProcessor, string.Format("Command line argument is not a request file: {0}", arg));
                     continue;
                 }
-                TLogMessage.SendLog(LogCategory.TQPIProcessor, string.Format("Decoding request file: {0}", arg));
-                try
+                foreach (string file in files)
                 {
-                    result.Add(DecodeCmdLineXML(Path.GetFullPath(arg)));
-                }
-                catch (XmlException ex)
-                {
-                    // A file that is not XML at all is no request: the user is told, the rest go on.
-                    TLogMessage.SendException(LogCategory.TQPIProcessor, ex);
-                    ShowMessage.Error(string.Format("The request file {0} could not be read: {1}", arg, ex.Message), MessageBoxButtons.OK);
-                    result.Add(string.Empty);
+                    TLogMessage.SendLog(LogCategory.TQPIProcessor, string.Format("Decoding request file: {0}", file));
+                    try
+                    {
+                        result.Add(DecodeCmdLineXML(Path.GetFullPath(file)));
+                    }
+                    catch (XmlException ex)
+                    {
+                        // A file that is not XML at all is no request: the user is told, the rest go on.
+                        TLogMessage.SendException(LogCategory.TQPIProcessor, ex);
+                        ShowMessage.Error(string.Format("The request file {0} could not be read: {1}", file, ex.Message), MessageBoxButtons.OK);
+                        result.Add(string.Empty);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The request files one argument stands for: the file it names, else the .xml files of the
+        /// folder or mask it names, in order of name. Subfolders are not searched.
+        /// </summary>
+        private static List<string> FindRequestFiles(string aArg)
+        {
+            List<string> files = new List<string>();
+            if (File.Exists(aArg))
+            {
+                files.Add(aArg);
+                return files;
+            }
+            try
+            {
+                string folder = aArg;
+                string mask = "*" + RequestFileExtension;
+                // Only a mask ending in .xml counts: a switch such as /? is no mask.
+                if (aArg != null && aArg.EndsWith(RequestFileExtension, StringComparison.OrdinalIgnoreCase)
+                    && aArg.IndexOfAny(FMaskChars) >= 0 && aArg.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    folder = Path.GetDirectoryName(aArg);
+                    if (string.IsNullOrEmpty(folder))
+                        folder = ".";
+                    mask = Path.GetFileName(aArg);
+                }
+                if (!Directory.Exists(folder))
+                    return files;
+                foreach (string file in Directory.GetFiles(folder, mask))
+                {
+                    // A mask with a three-letter extension can match longer ones too (.xmlold).
+                    if (file.EndsWith(RequestFileExtension, StringComparison.OrdinalIgnoreCase))
+                        files.Add(file);
+                }
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TLogMessage.SendException(LogCategory.TQPIProcessor, ex);
+                ShowMessage.Error(string.Format("The request files {0} could not be read: {1}", aArg, ex.Message), MessageBoxButtons.OK);
+            }
+            catch (IOException ex)
+            {
+                TLogMessage.SendException(LogCategory.TQPIProcessor, ex);
+                ShowMessage.Error(string.Format("The request files {0} could not be read: {1}", aArg, ex.Message), MessageBoxButtons.OK);
+            }
+            return files;
         }
 
         public static void AddLaunchOriginToList(TBaseCommon.ProductModule aCallFrom)
